The two modify tests for recipe types repeat the same setup word for word: they select 母胶, fill the entry form with 母炼胶 and remark C, and answer Yes to the confirmation. If that sequence changes, both copies must change together, and they can drift apart.

ModifyingTheSelectedRecipeTypeAfterConfirmationUpdatesIt and AModifyTheDatabaseRefusesIsShown both start from WithTypes. Both then call line.Select("dgvRecipeType", 1), queue line.Answer("确认", f => Fill(f, "母炼胶", "C")) and queue line.Answer("Yes"). The second test also queues an OK for the error box. The three shared lines are the whole happy-path answer script for the modify button. Today they are copied into each test, so the link between "row 1 is 母胶" and "rename it to 母炼胶 with C" is documented in only one of the two.

I want to move those three calls into one private static helper next to the tests, with a summary that says which row it picks and what it answers. Each test then calls it and keeps only what is its own. The first keeps the assertions on the confirmation text and the grid. The second keeps the trigger and the extra OK. I am not folding the Click or the OK into the helper. The second test must queue OK after Yes and before the click, so the helper has to stop right after Yes. I also leave WithTypes out of the helper, because the trigger has to be created inside the using block before the selection.

Order is what matters here. Answers are consumed in the order they are queued, so the helper must keep Select, then 确认, then Yes. In the second test the trigger still runs before the selection, and OK is still queued after Yes. So Dialogs[1] stays the Yes/No confirmation and Dialogs[2] stays the refusal.

Under both the present and the new lines, the first test selects row 1, which is 母胶. It sees "确定要修改配方类别【母胶】吗？" in Dialogs[1] and ends with a grid of 胶料, 母炼胶. The second test sees "数据库拒绝写入" in Dialogs[2]. No assertion changes. Only the comment about row 1 moves into the helper's summary, and the remark about the confirmation naming the old type stays in the test that checks it.

@@ -77,15 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects row 1 of the seeded grid, which is 母胶, and queues the entry form renaming it
+        /// to 母炼胶 with remark C, followed by Yes to the confirmation.
+        /// </summary>
+        private static void QueueRenameOfSecondType(Line line)
+        {
+            line.Select("dgvRecipeType", 1);
+            line.Answer("确认", f => Fill(f, "母炼胶", "C"));
+            line.Answer("Yes");
+        }
+
         [Fact]
         public void ModifyingTheSelectedRecipeTypeAfterConfirmationUpdatesIt()
         {
             using (var line = WithTypes())
             {
-                // Row 1 is 母胶. The confirmation names the type as it was before the edit.
-                line.Select("dgvRecipeType", 1);
-                line.Answer("确认", f => Fill(f, "母炼胶", "C"));
-                line.Answer("Yes");
+                // The confirmation names the type as it was before the edit.
+                QueueRenameOfSecondType(line);
                 line.Click("btnModifyRecipeType");
                 Assert.Contains("确定要修改配方类别【母胶】吗？", line.Dialogs[1]);
                 Assert.Equal("C", line.Query("select remark from Base_RecipeType where recipetype_Name = '母炼胶'").Rows[0][0]);
@@ -101,9 +110,7 @@
                 // This trigger aborts every update with its own text. Dialogs[2], which comes
                 // after the form and the Yes/No, must show that text.
                 line.Execute("create trigger refuse_update before update on Base_RecipeType begin select raise(abort, '数据库拒绝写入'); end");
-                line.Select("dgvRecipeType", 1);
-                line.Answer("确认", f => Fill(f, "母炼胶", "C"));
-                line.Answer("Yes");
+                QueueRenameOfSecondType(line);
                 line.Answer("OK");
                 line.Click("btnModifyRecipeType");
                 Assert.Contains("数据库拒绝写入", line.Dialogs[2]);
